Rebuilding the fight-tab soul list does far more work than the number of souls calls for. Worn souls are matched to lineup heroes by rescanning the whole bag for every hero and converting ids to text each time. Unworn souls are ordered with repeated full passes over each star group, and every reused row is looked up by name in the grid. With a bag near the 150 cap, this cost is paid on every rebuild. Make the rebuild scale sensibly with bag size. The listed souls, their exact order (ties included) and the shown and hidden rows must stay the same.

The fight-tab list is rebuilt in full from the bag each time, and the code that does it has three separate costs that grow faster than the number of souls. None of them matters with a dozen souls, but the comment beside the count label speaks of a 150 cap, so a bag of that order is the size to plan for. The rebuild happens in one go on the main thread, so all of that work falls into one frame.

The first cost is the matching of worn souls. For each lineup hero the code walks all of warSouls and evaluates getHeroId().ToString().Equals(herosId). With six heroes and 150 souls that is 900 conversions, each of which probably allocates a short string, and nearly all of them are discarded after one failed comparison. The id of a soul does not change while the loop runs, so converting it once per soul is enough.

The second cost is the ordering of the unworn souls. The code collects them, finds the highest star count in another pass, and then for each star value filters them again and runs a bubble sort. The inner loop of that sort always covers the whole group, because its bound is soulSortItems.Count and not k. A group of 100 souls therefore takes 100 passes of 99 comparisons, which is 9,900 comparisons and twice as many getStrengthlevel calls, even when the group is already in order.

The third cost is the row lookup. A reused row is reached through soulGrid.Find with a freshly built name, and so is every row that has to be hidden. Transform.Find goes through the children by name, so reaching row 149 can mean checking about 150 names. Over a full grid that adds up to roughly eleven thousand name checks, just to reach objects this class creates itself.

For the matching I make one pass over warSouls and group the souls in a dictionary keyed by the text of their hero id. The lineup loops then fetch the group for herosId and append it whole. The key stays text because the hero side supplies text, and parsing it to a number would add a failure that the present comparison cannot produce. Each group is filled in bag order, which is the order the old scan produced for that hero.

I leave the two loops over positions and heroes as they are. They look quadratic, but only in the number of lineup heroes, which is probably small. They also settle what happens when two heroes report the same position or when a position lies outside the range. Replacing them with a sort would save little and could change those cases. One detail does need care: Equals(null) is simply false, while a dictionary lookup with a null key throws, so I check herosId for null before the lookup.

I group every soul, including those whose hero id is 0. Leaving them out would save a little, but a hero whose id text is "0" would then stop matching souls it matches today. I do not expect such a hero, but the present comparison makes no exception for it, and a performance change should not introduce one.

The ordering is where a careless change would show on screen. The present sort swaps only when the left level is strictly greater, so it is a stable ascending sort, and the result is read from the end. Souls with equal stars and equal levels therefore come out in reverse bag order. List.Sort gives no promise about equal elements, so sorting the souls on stars and level alone could shuffle such ties.

To make the order total I sort bag indexes instead of souls. The comparison puts more stars first, then the higher strength level, then the higher bag index. Two different indexes never compare as equal, so the instability of List.Sort cannot matter. One sort also replaces the search for the maximum star count, the filter per star value and the bubble passes, because stars become simply the first key. For 100 unworn souls the comparisons drop to something in the order of several hundred to a thousand.

Take three unworn four-star souls in bag order: A at level 5, B at level 5 and C at level 2. Under the present lines the first pass leaves A and B alone, swaps B with C, and appends B from the last slot. The second pass swaps A with C and appends A, and the third appends C, so the list reads B, A, C. Under the new lines indexes 0, 1 and 2 sort to 1, 0, 2: the tie between A and B goes to the higher index, and C comes last for its level. The list is again B, A, C.

The star loop counts down to 1, so an unworn soul with no stars is never listed at present. A single sort over all unworn souls would bring such souls in and raise the number in the count label. I therefore record an index only when the hero id is 0 and the star count is above 0. Whether listing them would be better is a separate question, and I do not want to answer it here.

For the rows I keep a list of their game objects next to soulItemC, filled at the same point where a new controller is stored. Both lists then always have the same length and share one index, so showing a reused row and hiding a leftover one become plain list reads. I considered asking the grid for its child by position, but that would tie the code to the sibling order under the grid, which this class does not control as firmly as its own list. The rows keep their "item" names, since the grid's sorting may depend on them. The comment saying that rows are found by name stops being true, so it has to change as well.

The lookup difference is easy to see with a shrinking list. Suppose 40 rows exist and a rebuild yields 38 souls. Today the code builds 38 names to show rows and two more, item38 and item39, to hide the rest, with a search for each. With the stored objects it sets the same 38 active and the same two inactive, with no names and no search. Rows 38 and 39 are still hidden and not destroyed, so a later, longer list reuses them as before.

Nothing changes for callers. The upgrade screen calls changeToHuntSoul, which probably ends in this rebuild, and it should get the same list in less time. A test should compare the resulting sequence for a bag with worn souls on several heroes, two heroes at the same position, unworn souls with equal stars and levels, and one unworn soul without stars. It should also rebuild with a shorter and then a longer bag, and check which rows are active and which soul each one holds.

@@ -61,6 +61,11 @@
     /// again.
     /// </summary>
     private List<C_SoulItem> soulItemC;
+    /// <summary>
+    /// Row objects of the fight-tab list, filled together with soulItemC so that both share one
+    /// index; rows are shown and hidden through it without searching the grid.
+    /// </summary>
+    private List<GameObject> soulItemObj;
     //消耗铜钱
     private int costCopper;
     //第一次进入猎魂界面
@@ -102,6 +107,7 @@
 
         soulItemT = new List<Transform>();
         soulItemC = new List<C_SoulItem>();
+        soulItemObj = new List<GameObject>();
         addSoulId = new List<int>();
 
         GetHunterSoulId();
@@ -845,8 +851,29 @@
         List<Goods> warSouls = _root.BagDataInc.getWarSoul();
         List<Hero> heros = _root.heroService.getAllLineUpHeros();
         List<Goods> soulItems = new List<Goods>();
-        List<Goods> unWearSoulItems = new List<Goods>();
-        int maxStars = 0;
+        // Bag indexes of the unworn souls, sorted further down.
+        List<int> unWearIndexes = new List<int>();
+        // Souls by the text of their hero id, each group in bag order.
+        Dictionary<string, List<Goods>> soulsByHeroId = new Dictionary<string, List<Goods>>();
+
+        // One pass over the bag, so each hero id is turned into text only once per soul.
+        for (int i = 0; i < warSouls.Count; i++)
+        {
+            string soulHeroId = warSouls[i].getHeroId().ToString();
+            List<Goods> sameHeroSouls;
+            if (!soulsByHeroId.TryGetValue(soulHeroId, out sameHeroSouls))
+            {
+                sameHeroSouls = new List<Goods>();
+                soulsByHeroId.Add(soulHeroId, sameHeroSouls);
+            }
+            sameHeroSouls.Add(warSouls[i]);
+
+            // Unworn souls without stars are not listed.
+            if (warSouls[i].getHeroId() == 0 && warSouls[i].getStars() > 0)
+            {
+                unWearIndexes.Add(i);
+            }
+        }
 
         // i walks lineup positions 0 to heros.Count − 1 and j finds the hero at each one, so a
         // hero whose position is outside that range adds no souls.
@@ -857,70 +884,38 @@
                 if (heros[j].getPosition() == i)
                 {
                     string herosId = heros[j].getId();
-                    for (int k = 0; k < warSouls.Count; k++)
+                    // The hero's id is text, and a null key would make the lookup throw.
+                    List<Goods> heroSouls;
+                    if (herosId != null && soulsByHeroId.TryGetValue(herosId, out heroSouls))
                     {
-                        // The soul's hero id is compared as text with the hero's id.
-                        if (warSouls[k].getHeroId().ToString().Equals(herosId))
-                        {
-                            soulItems.Add(warSouls[k]);
-                        }
+                        soulItems.AddRange(heroSouls);
                     }
                 }
             }
         }
 
-        {
-            for (int i = 0; i < warSouls.Count; i++)
-            {
-                if (warSouls[i].getHeroId() == 0)
-                {
-                    unWearSoulItems.Add(warSouls[i]);
-                }
-            }
-        }
-
-        // Highest star count among unworn souls; it limits the star loop below, which counts down
-        // to 1.
-        for (int i = 0; i < warSouls.Count; i++)
-        {
-            if (warSouls[i].getHeroId() == 0)
-            {
-                maxStars = (maxStars > warSouls[i].getStars()) ? maxStars : warSouls[i].getStars();
-            }
-        }
-
-        for (int l = maxStars; l > 0; l--)
-        {
-            List<Goods> soulSortItems = new List<Goods>();
-            {
-                for (int j = 0; j < unWearSoulItems.Count; j++)
-                {
-                    if (unWearSoulItems[j].getStars() == l)
-                    {
-                        soulSortItems.Add(unWearSoulItems[j]);
-                    }
-                }
-            }
-            // Each full bubble pass moves the largest remaining strength level to index k−1, which
-            // is then added. For example, levels 3, 1, 2 become 1, 2, 3, so 3 is added, then 2,
-            // then 1.
-            for (int k = soulSortItems.Count; k > 0; k--)
-            {
-                for (int m = 0; m + 1 < soulSortItems.Count; m++)
-                {
-                    if (soulSortItems[m].getStrengthlevel() > soulSortItems[m + 1].getStrengthlevel())
-                    {
-                        Goods tempGoods = soulSortItems[m];
-                        soulSortItems[m] = soulSortItems[m + 1];
-                        soulSortItems[m + 1] = tempGoods;
-                    }
-                }
-                soulItems.Add(soulSortItems[k - 1]);
-            }
-        }
-
-        // Rows are found by the name "item" + index, so reused rows must keep the names given when
-        // they were created.
+        // More stars first, then the higher strength level. List.Sort is not stable, so equal souls
+        // are ordered by bag index, the later one first.
+        unWearIndexes.Sort(delegate(int a, int b)
+        {
+            int result = warSouls[b].getStars().CompareTo(warSouls[a].getStars());
+            if (result == 0)
+            {
+                result = warSouls[b].getStrengthlevel().CompareTo(warSouls[a].getStrengthlevel());
+            }
+            if (result == 0)
+            {
+                result = b.CompareTo(a);
+            }
+            return result;
+        });
+        for (int i = 0; i < unWearIndexes.Count; i++)
+        {
+            soulItems.Add(warSouls[unWearIndexes[i]]);
+        }
+
+        // A row's object and its controller sit at the same index in soulItemObj and soulItemC, so
+        // reused rows are reached by index.
         int soulItemCount = soulItemC.Count;
         C_SoulItem soulItemControl;
         Goods warSoul;
@@ -933,7 +928,7 @@
             {
                 warSoul = soulItems[itemIndex];
                 soulItemControl = soulItemC[itemIndex];
-                soulGrid.Find("item" + itemIndex).gameObject.active = true;
+                soulItemObj[itemIndex].active = true;
                 soulItemControl.Modeler.setInfo(warSoul);//已有的item重新设置数据
             }
             else
@@ -947,6 +942,7 @@
 
                 soulItemControl = new C_SoulItem();
                 soulItemC.Add(soulItemControl);
+                soulItemObj.Add(soulItem.gameObject);
                 soulItemControl.Build(soulItem.gameObject, this.transform);
                 soulItemControl.Modeler.setInfo(warSoul);
             }            
@@ -955,7 +951,7 @@
         // can reuse them.
         for (int hideIndex = itemIndex; hideIndex < soulItemCount; hideIndex++)
         {
-            soulGrid.Find("item" + hideIndex).gameObject.active = false;
+            soulItemObj[hideIndex].active = false;
         }
         Viewer.FightSoulListGrid.Reposition();
         // Shows the listed count against the 150 cap that the hunt and call buttons check.
